Setting a datum's Name to a value outside the four known datums quietly stores it but keeps the axes of the previous datum. The record then claims one datum while carrying another's ellipsoid, and because the record is shared by pointer, the project or map sheet that owns it inherits that mismatch. The text forms also print nothing for such a name, so a label can come out empty or start with a bare " 3°". An unknown name should be refused without touching the record. A name that is already stored should still produce a readable label.

The Name setter writes the new value into the native record first and only then switches on it to fill in MajorAxis and MinorAxis. The switch has cases for WGS84, ED50, GRS80 and ITRF and no default. For any other value, the record ends up with the new name next to whatever axes the previous datum left behind. The comment above the setter even says so: any other value leaves the previous axes in place. That is a documented inconsistency, not a feature. Anything downstream that reads MajorAxis and MinorAxis to do geodetic work will compute against the wrong ellipsoid while believing it has a different datum.

This matters more than it would for a plain object. The wrapper keeps the pointer without copying, and the project and the map sheet both hand out a Datum built over the address of their own embedded record. A bad write through one of those wrappers corrupts the owning project or sheet directly. There is no separate copy to discard.

Take a concrete case. The record holds ED50, so the axes are 6378388.0 and 6356911.9461279461. A caller sets Name to a DatumType cast from 7. Today the stored name becomes 7 and both Hayford axes stay. If Projection is 3 and DOM is 9, ToString then produces " 3° DOM: 9", with a leading space and no datum at all, and ToShortString produces " 3°". With Projection at 0 or 1, both methods return an empty string.

The cure for the setter is to decide the axes before writing anything. I compute majorAxis and minorAxis into locals inside the switch. A default case throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Only after the switch do I write Name, MajorAxis and MinorAxis together. A rejected value leaves the record exactly as it was, name and axes both. For the four known names, the stored values are the same as today. Only the order of the three writes changes, and nothing can observe that between them. The axis constants themselves stay as they are, including the identical GRS80 and ITRF pair.

I considered a gentler alternative: accept the unknown name but zero the axes, or set them to NaN. That keeps the setter from throwing. But the record would still carry a name nothing else in the class knows how to handle, and zeroed axes just move the failure further from its cause. Refusing the value at the boundary is clearer. The enum probably holds only these four members, since every switch in the class stops at them. That still has to be checked before shipping: if DatumType has, say, a none member that some caller assigns on purpose, that caller would start seeing an exception. The fix would then be to give that member an explicit case rather than to weaken the check.

The setter can no longer store an unknown name, but a record can still hold one. The memory belongs to native structures that are filled in elsewhere, probably from saved data or native routines, and Clone copies whatever bytes are there. So the text methods need a fallback too. I add a default case to both switches that appends "Unknown (" followed by the integer value of the name and ")". The same record as above then renders as "Unknown (7) 3° DOM: 9" from ToString and "Unknown (7) 3°" from ToShortString. Known names render exactly as before, and the projection and DOM part is untouched. Value simply forwards to ToString, so it picks up the same fallback.

Three comments have to change with the code. The file header says the Name setter fills in axes for the four known datums. It now also has to say that other names are rejected and that an unknown stored name prints as its number. The comment in ToString currently says a name outside the four cases adds no text, leaving only the projection part or an empty string. That is no longer true, so it needs rewording. The setter's own comment about previous axes staying in place has to go. Its remark about GRS80, ITRF and WGS84 axes is still accurate and stays.

For the text fallback I keep both switches where they are rather than folding them into a shared helper. The two methods already differ in how they spell ED50, and merging them would be a refactor beyond the bug. The default case is three lines in each, and the duplication is the same shape the class already has.

Tests should pin down several things. Setting each of the four names still yields the listed axes. Setting an out-of-range value throws ArgumentOutOfRangeException and leaves Name, MajorAxis and MinorAxis exactly as they were, including when the previous datum was ED50, so the Hayford axes survive. A record whose name was written directly, for example through a copy obtained from Clone, formats as "Unknown (n)" in both methods, followed by the projection suffix when Projection is greater than 1 and alone otherwise. A shared-pointer test is also worth having: set an invalid name through a wrapper over a project's record, and check that the project's datum is unchanged.

Callers that pass a valid DatumType keep working unchanged, and the project and map sheet still construct wrappers the same way. Only code that assigned an unknown name sees a difference, and for that code the new exception replaces a silent corruption.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native datum record held by pointer and exposes its fields as properties that read and
  * write that record directly. The Name setter also fills in the ellipsoid axes for the four known
- * datums. The two text methods format the name together with the projection and the DOM value.
+ * datums and rejects any other name without touching the record. The two text methods format the
+ * name together with the projection and the DOM value; an unknown name already stored in the
+ * record prints as its number.
  * Clone allocates fresh native memory and copies the whole record into it, so writes through the
  * clone land in its own record.
  */
@@ -45,6 +47,9 @@
 				case DatumType.ITRF:
 					stringBuilder.Append("ITRF");
 					break;
+				default:
+					stringBuilder.Append("Unknown (").Append((int)nativeWrapper->Name).Append(")");
+					break;
 			}
 			if ((int)nativeWrapper->Projection > 1)
 				stringBuilder.Append(" ").Append((int)nativeWrapper->Projection).Append("°");
@@ -55,8 +60,9 @@
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			// Uses the same switch as ToShortString except that ED50 is spelled out; a name
-			// outside the four cases adds no text, leaving only the projection part or an empty
-			// string.
+			// outside the four cases, which can still reach a record written on the native side,
+			// prints as "Unknown (n)" so the text never starts with the projection part or comes
+			// out empty.
 			switch (nativeWrapper->Name)
 			{
 				case DatumType.WGS84:
@@ -70,6 +76,9 @@
 					break;
 				case DatumType.ITRF:
 					stringBuilder.Append("ITRF");
+					break;
+				default:
+					stringBuilder.Append("Unknown (").Append((int)nativeWrapper->Name).Append(")");
 					break;
 			}
 			if ((int)nativeWrapper->Projection > 1)
@@ -88,31 +97,37 @@
 		public unsafe DatumType Name
 		{
 			get => nativeWrapper->Name;
-			// Axes are set only for the four listed names, and any other value leaves the previous
-			// axes in place. GRS80 and ITRF get identical axes, while WGS84 differs from them only
-			// in the minor axis.
+			// A name outside the four listed ones is rejected before anything is written, so the
+			// record never pairs a name with the axes of an earlier datum. GRS80 and ITRF get
+			// identical axes, while WGS84 differs from them only in the minor axis.
 			set
 			{
-				nativeWrapper->Name = value;
+				double majorAxis;
+				double minorAxis;
 				switch (value)
 				{
 					case DatumType.WGS84:
-						nativeWrapper->MajorAxis = 6378137.0;
-						nativeWrapper->MinorAxis = 6356752.3142451793;
+						majorAxis = 6378137.0;
+						minorAxis = 6356752.3142451793;
 						break;
 					case DatumType.ED50:
-						nativeWrapper->MajorAxis = 6378388.0;
-						nativeWrapper->MinorAxis = 6356911.9461279461;
+						majorAxis = 6378388.0;
+						minorAxis = 6356911.9461279461;
 						break;
 					case DatumType.GRS80:
-						nativeWrapper->MajorAxis = 6378137.0;
-						nativeWrapper->MinorAxis = 6356752.3141403561;
+						majorAxis = 6378137.0;
+						minorAxis = 6356752.3141403561;
 						break;
 					case DatumType.ITRF:
-						nativeWrapper->MajorAxis = 6378137.0;
-						nativeWrapper->MinorAxis = 6356752.3141403561;
+						majorAxis = 6378137.0;
+						minorAxis = 6356752.3141403561;
 						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "No ellipsoid axes are defined for this datum.");
 				}
+				nativeWrapper->Name = value;
+				nativeWrapper->MajorAxis = majorAxis;
+				nativeWrapper->MinorAxis = minorAxis;
 			}
 		}
 
